The trade point administration page can only create and delete trade points. If a name is misspelled or a point moves, the only fix is to delete it and create it again, which gives it a new ID. Anything that refers to the old ID then breaks. Administrators need to rename an existing trade point in place and keep its ID. Renaming must follow the same name rules as creation: the name may not be empty or longer than 256 characters. A missing trade point must report the same "not found" message that deletion uses. The page script will call the new page method as RenameTradePoint.

Right now the page builds its table in Page_Load. Each row shows the HTML-encoded TradePointName and one "Удалить" link. That link carries the row's ID in data-val and opens the delete confirmation modal. There are two page methods. CreateNewTradePoint checks the name length and inserts a row with a fresh Guid. DeleteTradePoint runs a parameterised DELETE and reports "Не найдена указанная торговая точка" when no row is affected. Nothing on the page can change an existing row.

That gap matters because the only way to correct a name is delete-then-create. The new row gets a new Guid from Guid.NewGuid(), so anything keyed on the old ID probably loses its link. A rename has to update TradePointName on the existing entity and leave ID alone.

The name rules live inline at the top of CreateNewTradePoint. An empty name returns "Укажите название торговой точки" and a name longer than 256 characters returns "Слишком длинное название торговой точки". A rename has to apply exactly these rules. Copying the two checks into a second method would let them drift apart. So I pull them into a private static helper that returns the RespData error or null. CreateNewTradePoint calls the helper first and returns its result when it is not null, so its behaviour stays the same. The order of the checks, the messages, and the 0 and 256 bounds all stay as they are. I also keep the existing comment about the 1 to 256 character limit next to the checks. The helper does not add a null check. A null name fails today at the Length access, and I don't want to change that here.

For the update I use the context rather than raw SQL. DeleteTradePoint uses ExecuteSqlCommand with a hard-coded database and schema name. That is convenient for a delete, but for an update I would need to write the name into SQL as a second parameter. Loading the entity with FirstOrDefault on ID, assigning TradePointName and calling SaveChanges matches how CreateNewTradePoint already writes through db.TradePoints. When FirstOrDefault returns null I return the same not-found message DeleteTradePoint uses, so the client can handle both failures the same way. I also follow the file's habit of calling db.Dispose() inside the using block before each return.

The table also has to offer the action. I add a "Переименовать" link with the class RenameTradePoint in the same cell as the delete link. I don't add a new column, because the table header probably lives in the page markup with two columns and would fall out of step. The link carries the ID in data-val, like the delete link. It also carries the current name in data-name, so the rename form can be prefilled without reading the cell text. The name is already encoded once for the cell, so I store the encoded value in a local and use it in both places. HtmlEncode escapes the double quote, so the value is safe inside the quoted attribute. I don't give this link the data-toggle and data-target of the delete modal. The rename dialog and its script are probably defined next to the existing delete handling in the page markup and still have to be wired there. The comment above the row markup now says data-val is also sent to RenameTradePoint and explains data-name. The class summary changes from "adds or deletes" to mention renaming.

Some examples. Take a row whose name is Магазин "Центр". Today it renders with the quotes encoded in the cell and only a delete link. With the change the same encoded text also appears in data-name, next to the ID in data-val. Calling RenameTradePoint with an existing ID and "Магазин Север" sets TradePointName on that row, keeps the ID and returns IsDone true with an empty message. Calling it with an empty string returns IsDone false and "Укажите название торговой точки", and the database is never opened. A 300-character name returns "Слишком длинное название торговой точки". A random Guid that matches no row returns "Не найдена указанная торговая точка".

Renaming to the current name simply saves the same value and reports success. CreateNewTradePoint does not check for duplicate names today, so a rename does not either. Adding that would be a separate rule. A rename that races with a delete ends up on the not-found branch if the delete wins, and succeeds if the rename loads the row first. Either outcome is consistent.

Tests should pin down a few things. RenameTradePoint must keep the ID and change only the name. It must apply the empty and over-256 rules with the exact messages CreateNewTradePoint returns. It must report not-found for an unknown ID. CreateNewTradePoint must still give the same results for 0, 1, 256 and 257 characters after the checks move into the helper. A rendered row must contain both links, with the same ID in each data-val.

@@ -7,7 +7,7 @@
 namespace NORDEVIK.AdminPanel
 {
     /// <summary>
-    /// Lists trade points and adds or deletes them.
+    /// Lists trade points and adds, renames or deletes them.
     /// </summary>
     public class OutletsManagement : System.Web.UI.Page
     {
@@ -24,21 +24,36 @@
                 foreach (var Tr in trp)
                 {
                     // The trade point name is HTML-encoded. data-val holds the ID sent to
-                    // DeleteTradePoint.
-                    Trp.Text += "<tr><td>" + HttpUtility.HtmlEncode(Tr.TradePointName) + "</td><td><a data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DeleteTradePoint\" data-val=\"" + Tr.ID.ToString() + "\">Удалить</a></td></tr>";
+                    // DeleteTradePoint and RenameTradePoint; data-name holds the current name
+                    // so the rename form can be prefilled.
+                    var encodedName = HttpUtility.HtmlEncode(Tr.TradePointName);
+                    Trp.Text += "<tr><td>" + encodedName + "</td><td>"
+                        + "<a class=\"RenameTradePoint\" data-val=\"" + Tr.ID.ToString() + "\" data-name=\"" + encodedName + "\">Переименовать</a> "
+                        + "<a data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DeleteTradePoint\" data-val=\"" + Tr.ID.ToString() + "\">Удалить</a></td></tr>";
                 }
                 db.Dispose();
             }
         }
 
-        [System.Web.Services.WebMethod]
-        public static RespData CreateNewTradePoint(string TradePointName)
+        /// <summary>
+        /// Checks a trade point name. Returns the error response, or null if the name is acceptable.
+        /// </summary>
+        private static RespData ValidateTradePointName(string TradePointName)
         {
             // Names must be 1 to 256 characters long.
             if (TradePointName.Length==0)
                 return new RespData() { IsDone = false, Message = "Укажите название торговой точки" };
             if (TradePointName.Length>256)
                 return new RespData() { IsDone = false, Message = "Слишком длинное название торговой точки" };
+            return null;
+        }
+
+        [System.Web.Services.WebMethod]
+        public static RespData CreateNewTradePoint(string TradePointName)
+        {
+            var err = ValidateTradePointName(TradePointName);
+            if (err != null)
+                return err;
 
             using (var db = new NORDEVIKEntities())
             {
@@ -70,5 +85,27 @@
             }
             return new RespData() { IsDone = true, Message = "" };
         }
+
+        [System.Web.Services.WebMethod]
+        public static RespData RenameTradePoint(Guid RowID, string TradePointName)
+        {
+            var err = ValidateTradePointName(TradePointName);
+            if (err != null)
+                return err;
+
+            using (var db = new NORDEVIKEntities())
+            {
+                var tr = db.TradePoints.FirstOrDefault(x => x.ID == RowID);
+                if (tr == null)
+                {
+                    db.Dispose();
+                    return new RespData() { IsDone = false, Message = "Не найдена указанная торговая точка" };
+                }
+                tr.TradePointName = TradePointName;
+                db.SaveChanges();
+                db.Dispose();
+            }
+            return new RespData() { IsDone = true, Message = "" };
+        }
     }
 }
